The checker clock writes the "clocks" level data on every physics step, even though the result changes only when a clock is clicked or a target time changes. On most steps this just repeats the value already stored, going through the level handler dozens of times per second for nothing. Each step should still check whether all three clocks are solved. The level data should be written once at the first check, and afterwards only when the solved/unsolved result actually flips. Non-checker clocks and the click behaviour must stay exactly as they are.

FixedUpdate does two jobs on every physics step. It polls the mouse to detect a click on the clock, and, when the clock has c0 wired, it acts as the checker. In the checker part it compares _currentTime with TargetTime. If they match, it compares c0 and c1 against their own targets. It then calls LevelHandler.getHandler().appendData("clocks", ...) with 3 or 0. There is no branch in which it skips the call. Every physics step therefore pays for a handler lookup and a write into level data, whatever happened since the last step.

The input this depends on hardly ever changes. _currentTime moves only inside ClockUp, which runs once per completed click. TargetTime is set up front and only checked for range in Start. So between two clicks the checker keeps computing the same answer and storing it again. The name appendData also suggests the store may do more than overwrite a single slot. If so, the repetition is even more wasteful. I treat that as probable, not certain, because the handler's code lies elsewhere.

I want the checker to remember the last value it wrote and only call appendData when the newly computed value differs. For that I need a private int _lastClocksValue, starting at -1. The computed value is always 0 or 3, so -1 can never match it. The very first check therefore always writes, and the level data is populated from the first physics step just as it is today.

I considered a different approach: make the check event-driven by having ClockUp notify the checker, or by bumping a shared version counter that lets the checker skip even the comparisons. The comparisons are just a few integer and property reads, so they are not where the cost lies. An event or counter scheme would also miss a change to the public TargetTime made at runtime, for example by a test that adds ClockScript components and configures them afterwards. Recomputing every step and writing only on change keeps the check exactly as responsive as now. It removes only the redundant writes.

I also pull the decision itself into a small private method that returns 3 or 0. The current code spreads it over nested ifs with two separate else branches that each write 0. Once the write moves into a single guarded call, it is clearer to have one place that computes the value. The method keeps the short-circuit order. It first checks _currentTime against TargetTime and returns 0 without touching c0 or c1 if they differ. Then it evaluates c0 before c1 with &&. That matters for a clock that has c0 but no c1. Today such a setup throws only when this clock and c0 are both at target, and the new method throws in exactly the same situation and nowhere else. I keep the guard on c0 != null as it stands, so which clocks act as checkers does not change.

Two examples. Suppose the checker sits at its target, c0 is at its target, and c1 is one hour short. Under the present lines every physics step calls appendData("clocks", 0). Under the new lines the first step writes 0 and sets _lastClocksValue to 0, and every later step computes 0 and skips the call. Now the player clicks c1 once, so it reaches its target. The next checker step computes 3, which differs from the stored 0, so it writes 3 once and remembers it. The clicks that follow that break the solution produce a single write of 0. The sequence of distinct values the level data sees is the same as before. Only the repeats disappear.

One edge case is a checker that is disabled and enabled again. While it is disabled FixedUpdate does not run, and something else could write to "clocks" in the meantime. I add OnEnable to reset _lastClocksValue to -1, so the first check after enabling writes the current result again. This matches the first-check rule. On the initial enable, Unity calls OnEnable before Start, so the reset agrees with the field's initial value and changes nothing there.

The click handling stays as it is. The hoverTest on every held step is needed to keep the rule that dragging off the clock cancels the click, which the existing comment describes. The order within the step also stays. A click that completes on a step is applied by ClockUp before the checker evaluates on that same step, so the checker still sees the new time immediately. The execution order between the checker's FixedUpdate and those of c0 and c1 is whatever Unity picks, the same as today.

The file's header comment currently says the checker writes 3 or 0 on each physics step. After the change that is no longer true. I reword it to say the check runs each step, and the value is written on the first check and afterwards only when it changes. The new field and the helper get short summary comments in the style of the existing _eulerClockStep doc. I also add a brief comment at the guarded write explaining why it is skipped.

Callers see no difference in the public surface. CurrentTime, TargetTime, c0, c1 and the other public fields keep their names and meaning. The tests that build clocks with AddComponent and read CurrentTime are unaffected, since reading the time does not go through the new path. The only observable change is how often appendData is called with "clocks". Code elsewhere probably reads that key for its latest value rather than counting calls, but that still has to be checked in LevelHandler's consumers.

A test should pin down several things. First, with a checker set up and no clicks, the "clocks" data holds 0 or 3 after the first physics step, matching the clocks' positions. Second, it should flip to 3 on the step after the last clock reaches its target. Third, it should flip back to 0 after one more click on any of the three clocks. Where the handler allows counting writes, a test can also assert that several idle physics steps produce exactly one write. Last, a test should cover disabling and re-enabling the checker, checking that it writes the current value again on the next step.

@@ -1,8 +1,9 @@
 /*
  * Drives a clickable clock face that advances its needle one hour per click, keeping the hour from
  * 0 to 11. A click counts when the mouse button is released after being held over the clock. A
- * clock wired with c0 and c1 also acts as the checker. Each physics step it writes 3 to the
- * "clocks" level data when all three clocks show their target times, and 0 otherwise.
+ * clock wired with c0 and c1 also acts as the checker. Each physics step it checks whether all three
+ * clocks show their target times, and writes 3 to the "clocks" level data when they do and 0 when
+ * they do not. The value is written on the first check and then only when it changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     private float _eulerClockStep = 30.0f;
     private bool _mouseDown;
+    /// <summary>
+    /// The last value the checker wrote to the "clocks" level data, or -1 before the first write.
+    /// </summary>
+    private int _lastClocksValue = -1;
 
     private int _currentTime;
     public int CurrentTime {
@@ -35,6 +40,12 @@
         {
             Debug.LogError("Wrong clockscript setup, the target time shouldn't exceed 12 or be below 0.");
         }
+    }
+
+    void OnEnable()
+    {
+        // Write the current result again on the first check after the clock is (re-)enabled.
+        _lastClocksValue = -1;
     }
 
     void Update()
@@ -66,23 +77,31 @@
 
         if (c0 != null)
         {
-            if (_currentTime == TargetTime)
+            int clocksValue = ComputeClocksValue();
+            // Skip the level data write while the result is unchanged; it would only repeat the
+            // value already stored.
+            if (clocksValue != _lastClocksValue)
             {
-                if (c0.CurrentTime == c0.TargetTime && c1.CurrentTime == c1.TargetTime)
-                {
-                    LevelHandler.getHandler().appendData("clocks", 3);
-                }
-                else
-                {
-                    LevelHandler.getHandler().appendData("clocks", 0);
-                }
-            }
-            else
-            {
-                LevelHandler.getHandler().appendData("clocks", 0);
+                LevelHandler.getHandler().appendData("clocks", clocksValue);
+                _lastClocksValue = clocksValue;
             }
         }
 	}
+    /// <summary>
+    /// Returns 3 when this clock, c0 and c1 all show their target times, and 0 otherwise.
+    /// </summary>
+    private int ComputeClocksValue()
+    {
+        if (_currentTime != TargetTime)
+        {
+            return 0;
+        }
+        if (c0.CurrentTime == c0.TargetTime && c1.CurrentTime == c1.TargetTime)
+        {
+            return 3;
+        }
+        return 0;
+    }
     private void ClockUp()
     {
         Vector3 needleAngles = NeedleTransform.localEulerAngles;
